Reading the strategy settings changes them. Years, BaseYear and the three planner colors save their default the first time they are read. BaseYear suffers most: if nobody has chosen a base year, the first read fixes that calendar year, and settings saved and loaded a year later still start from the old one.

Reading these settings should leave the saved state as it was. An unset base year should always read as the current year, even if the year turns during a session. The other defaults, assigned values and years already saved must stay as they are.

Five getters share one pattern here: Years, BaseYear, PlannerSamePavementColor, PlannerCandidateColor and PlannerViewerBackColor. Each tests its backing field for 0, and when it finds 0 it assigns the default to that field before returning it. The value handed out is right at that moment. The trouble is the assignment, because the class is serializable and every field apart from the event's delegate belongs to the serialized state.

For BaseYear this gives a wrong answer later. Its default is DateTime.Now.Year, which is only correct for the year in which it is evaluated. Once the getter has put that number into _BaseYear, nothing distinguishes a year somebody chose from a year that was merely looked at. The comment on the property describes exactly this: an instance read in one year and serialized keeps that year when loaded later.

Take a settings object whose base year has never been assigned. It is read in 2024, saved, and loaded again in 2026. Under the present code the 2024 read turns _BaseYear from 0 into 2024, the 2024 is saved, and the read in 2026 gives 2024. Under the new code the first read returns 2024 but the field stays 0, 0 is what gets saved, and the read in 2026 gives 2026. If 2024 had been assigned on purpose, both versions give 2024 in 2026.

The other four have fixed defaults, so their values do not go stale in the same way, but the mechanism is identical. An unset Years reads as 5 and leaves 5 behind; an unset PlannerSamePavementColor reads as -16776961 and leaves that behind. If a default is ever revised, every saved object that had been read would hold on to the old one as though it were a preference. I want all five to follow one rule instead of mending BaseYear and leaving four getters that still write.

The smallest correction would be to replace each assignment with a return inside the existing if. That works, but it leaves the same test for 0 written out five times, and this pattern has already been copied with its flaw. I prefer one small private static method, DefaultIfUnset, which takes the stored number and the default and returns one of them. Since it receives values and never the field, it has no means of storing anything. Each getter then becomes a single return.

Filling the defaults in a constructor or a field initializer is another option, and it would make the problem worse. A new object would carry the current year from the moment it is created, before anybody reads it. The module manager builds a new StrategyModuleSettings when it resets the settings, so each reset would pin a year. Keeping 0 as the stored mark for unset avoids that and leaves the saved representation alone.

A separate flag saying whether a value has been assigned would be more expressive, and would even allow a stored color of 0. But it would add fields to the serialized state, and settings saved earlier would load without them. That is too much risk for this purpose. The limitation that transparent black cannot be kept as the pavement color therefore remains, and its comment goes on saying so.

The hidden treatment lists also fill themselves in on first read, and I am leaving those as they are on purpose. The treatment visibility form calls Clear and Add directly on what HiddenTreatments returns. If that getter handed out a fresh list without keeping it, the added ids would be lost. An empty list also means the same thing next year as it does today, so storing it does no harm. The header comment should state this difference, so that nobody later makes the lists match the numbers.

Settings that have already been saved with a year in them cannot be repaired from here. A stored 2024 may be a deliberate choice or the trace of a read, and the number alone does not say which. Treating it as unset would discard real choices, so such a year stays until somebody assigns another one. Assigning 0 gives the property back its default, and now that lasts: today the next read after such an assignment stores a concrete year again.

One consequence deserves a comment in the code. Because an unset base year is worked out on every read, two reads on either side of midnight at New Year can differ, where today the first read settles the matter for the life of the object. That follows directly from the wanted behaviour, but a calculation that needs the same year from start to finish should read the property once and hold on to the result. I am putting that advice on BaseYear itself.

There is also a limit to what the getter can do. If a form loads BaseYear into a control and writes the control's value back on closing, that is an assignment and the year becomes fixed. Whether any form does so still has to be checked. I do not want the setter to ignore a value that happens to equal the current year, because somebody who picks this year explicitly should find it unchanged next year.

Setters keep their present rule of storing a value only when it differs from the current one. The comparison now sometimes meets a 0 where an earlier read would have left a default. Assigning 5 to an unset Years after reading it is a no-op today, since the field already holds 5; afterwards it stores 5. The property reads 5 in both cases, and the assigned value is now recorded because somebody assigned it, which is what the saved state should express.

Several comments become false and have to change with the code. The file header says getters write a default back into the field, the class summary speaks of lazily filled defaults once they have been read, and the notes on Years, BaseYear and the viewer back color describe a stored or replaced value. The helper should carry DebuggerStepThrough too, as the getters do, so that stepping over a settings read in the debugger stays as quiet as it is now.

A test should pin the stored state and not only the returned values. Reading all five properties on a new object and then inspecting the private fields should find 0 in each, while the reads give 5, the current year, and the ARGB values of blue, red and beige. It should also check that an assigned base year other than the current one is kept, that a negative Years comes back unchanged, and that assigning 0 brings each default back on repeated reads. Checking the fields directly avoids having to wait for a new year or to replace the clock.

@@ -2,9 +2,12 @@
  * Holds the strategy module's persisted settings: three dock layout strings, two lists of hidden
  * treatment ids, analysis parameters (years, base year, inflation), design and planner form
  * selections and states, planner colors stored as ARGB integers, and display flags. Each setter
- * stores a value only when it differs from the current one. Several getters treat zero or null as
- * unset and write a default back into the field, so reading a property can change the stored
- * state. Within this class, only the PlannerDisplayBudget setter raises DisplayChanged.
+ * stores a value only when it differs from the current one. The year and color getters that treat
+ * zero as unset return a default without storing it, so reading them leaves the saved state alone
+ * and an unset value keeps following its default. The two hidden treatment lists differ on
+ * purpose: their getters replace null with an empty list and keep it, because callers add ids
+ * directly to the list they are given. Within this class, only the PlannerDisplayBudget setter
+ * raises DisplayChanged.
  */
 using DALRINOR.Common;
 using DALRINOR.Common.Utils;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Every field except the event's delegate is part of the serialized state, including private
-    /// fields and the lazily filled defaults once they have been read.
+    /// fields. A number of years, base year or planner color that was never assigned is serialized
+    /// as 0, whether or not it has been read, and the loaded instance applies the default again.
+    /// A hidden treatment list that has been read is serialized as a list instead of null.
     /// </summary>
     [Serializable]
     public class StrategyModuleSettings : VELVATEC.Roadsoft.Core.ModuleSettingsBase
@@ -149,10 +154,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides for every number setting what an unset value reads as: a stored 0 gives the
+        /// default, anything else is returned as it is. It receives values and not the field, so
+        /// a getter that uses it can't write the default into the serialized state.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static int DefaultIfUnset(int storedValue, int defaultValue)
+        {
+            if (storedValue == 0)
+            {
+                return defaultValue;
+            }
+            return storedValue;
+        }
+
         private int _Years;
 
         /// <summary>
-        /// Zero means unset: the first read stores 5, so setting 0 and then reading returns 5.
+        /// Zero means unset and reads as 5. The default is not written to the field, so an
+        /// instance that is only read keeps its 0, and assigning 0 goes back to the default.
         /// Negative values are not checked and are returned unchanged.
         /// </summary>
         public int Years
@@ -160,11 +182,7 @@
             [DebuggerStepThrough]
             get
             {
-                if (_Years == 0)
-                {
-                    _Years = 5;
-                }
-                return this._Years;
+                return DefaultIfUnset(this._Years, 5);
             }
             set
             {
@@ -177,20 +195,18 @@
         private int _BaseYear;
 
         /// <summary>
-        /// An unset value of 0 becomes the year at the moment of the first read and is then fixed
-        /// in the field. An instance read in one year and serialized keeps that year when loaded
-        /// later, instead of taking the new current year.
+        /// Zero means unset and reads as the current year, which is worked out on every read and
+        /// never written to the field. An instance without an assigned base year therefore moves
+        /// on with the calendar after it is serialized and loaded, while an assigned year stays
+        /// fixed. Two reads on either side of New Year can differ, so a calculation that needs the
+        /// same year throughout should read the property once and keep the result.
         /// </summary>
         public int BaseYear
         {
             [DebuggerStepThrough]
             get
             {
-                if (_BaseYear == 0)
-                {
-                    _BaseYear = DateTime.Now.Year;
-                }
-                return this._BaseYear;
+                return DefaultIfUnset(this._BaseYear, DateTime.Now.Year);
             }
             set
             {
@@ -424,18 +440,15 @@
         /// <summary>
         /// Zero means unset and reads back as the ARGB value of Color.Blue (-16776961). A color
         /// whose ARGB is exactly 0, transparent black, therefore can't be kept and reads back as
-        /// blue.
+        /// blue. Reading does not store the default, so a color that was never assigned stays 0
+        /// in the serialized state.
         /// </summary>
         public int PlannerSamePavementColor
         {
             [DebuggerStepThrough]
             get
             {
-                if (_PlannerSamePavementColor == 0)
-                {
-                    _PlannerSamePavementColor = Color.Blue.ToArgb();
-                }
-                return _PlannerSamePavementColor;
+                return DefaultIfUnset(_PlannerSamePavementColor, Color.Blue.ToArgb());
             }
             set
             {
@@ -450,18 +463,15 @@
 
         /// <summary>
         /// Uses the same zero-means-unset rule; the default is Color.Red's ARGB value, and a stored
-        /// 0 reads back as red.
+        /// 0 reads back as red. The field keeps the 0 when it is read, so red is never saved
+        /// unless it was assigned.
         /// </summary>
         public int PlannerCandidateColor
         {
             [DebuggerStepThrough]
             get
             {
-                if (_PlannerCandidateColor == 0)
-                {
-                    _PlannerCandidateColor = Color.Red.ToArgb();
-                }
-                return _PlannerCandidateColor;
+                return DefaultIfUnset(_PlannerCandidateColor, Color.Red.ToArgb());
             }
             set
             {
@@ -476,18 +486,15 @@
 
         /// <summary>
         /// Uses the same zero-means-unset rule; the default is Color.Beige's ARGB value, so an
-        /// assigned 0 is replaced on the next read.
+        /// assigned 0 reads back as beige. The field itself keeps the 0 until another color is
+        /// assigned.
         /// </summary>
         public int PlannerViewerBackColor
         {
             [DebuggerStepThrough]
             get
             {
-                if (_PlannerViewerBackColor == 0)
-                {
-                    _PlannerViewerBackColor = Color.Beige.ToArgb();
-                }
-                return _PlannerViewerBackColor;
+                return DefaultIfUnset(_PlannerViewerBackColor, Color.Beige.ToArgb());
             }
             set
             {
